Maximizing the main window depends on how it is done and on which monitor. The maximize button always limits the window to the primary screen's working area, so on a second monitor of another size the result is wrong. A double-click on the panels sets no limit at all. The button and all double-clicks should give the same result: the window fills the working area of the monitor it is on, and the taskbar stays free. Dragging a maximized window by the top panels should restore it under the pointer and carry on moving it, without breaking double-click.

The form has two separate ideas of what maximized means. pctMax_Click sets MaximumSize from Screen.PrimaryScreen.WorkingArea and then changes WindowState. The double-click handlers on panTopLeft, pnlTopCenter and panCenter only flip WindowState and never touch MaximumSize. The outcome of a double-click therefore depends on whether the button has been used before in the same session, because the limit stays in place once it is set.

The button has its own fault as well: it asks for the primary screen wherever the form happens to be. Take a primary screen of 1280 by 1024 with a 40 pixel taskbar along the bottom, and a second monitor of 1920 by 1080 with no taskbar. With the form on the second monitor, the present code sets MaximumSize to 1280 by 984, so the maximized form fills only part of that monitor. If I take the working area of the monitor that holds the form, the limit becomes 1920 by 1080 and the form fills it.

The way round this is one toggle that the button and every double-click go through. The if and else already in pctMax_Click have the right shape, so I let that body become ToggleMaximized and have the click handler call it. The three double-click handlers keep their left-button check and call the same method. Copying the size calculation into each of them would also work, but four copies of the same rule is how the paths came to differ in the first place.

For the monitor I use Screen.FromControl(this), which picks the screen that holds the largest part of the form. That matches what a user expects when the window straddles two monitors. Remembering a screen in a field would go stale as soon as the window is dragged, so I look it up each time the form is about to be maximized.

A size limit alone does not say where the maximized form sits. If the taskbar is docked on the left or at the top, the working area starts away from the monitor's corner, and a form with the right size can still be placed over the bar. Form has MaximizedBounds for this, so I set it next to MaximumSize. Its position is relative to the monitor, so I subtract the screen's own origin from the working area's. With a 60 pixel bar on the left of a 1920 by 1080 screen, the result is X 60, Y 0, width 1860, height 1080.

I keep MaximumSize alongside MaximizedBounds. Windows may adjust the maximized size it is given when the target monitor is not the primary one, and the maximum size puts a firm ceiling on the result. It is also what the button relies on today, so keeping it means less changes there.

Dragging is the other half of moving between monitors. Both MouseMove handlers hand the press to Windows as a title-bar press, and neither looks at WindowState, so what happens to a maximized form is left to the system. I want it to be definite: the form returns to Normal, lands under the pointer, and the same drag goes on. The user can then pull it across to another monitor and maximize it there, with the limits worked out afresh for that monitor.

The danger here is the double-click. The first press of a double-click on a maximized form can easily come with a pixel or two of movement. If any movement at all restored the form, the second press would find it Normal and the toggle would maximize it again, which is the opposite of what the user asked for. So the restore has to wait until the pointer has really travelled.

SystemInformation.DragSize is the system's own measure for that, and I compare the distance from the press with it. That needs the press position, so both MouseDown handlers record e.Location next to setting m_isMouseDown. The mouse is captured by the pressed panel, and the panel does not move while the form stays maximized, so panel coordinates are enough. With a drag size of 4 by 4, a move of 3 pixels leaves the form maximized and a move of 5 pixels restores it. I apply the threshold only to the maximized case, so a form in the Normal state starts moving as readily as it does now.

For the restored position I keep the pointer at the same fraction of the width. Suppose the maximized form is 1920 wide with its left edge at 0, the pointer is at X 1440, and the normal width is 1000. The fraction is 0.75, so the left edge goes to 690 and the pointer is 750 pixels into the form, still over the bar. The top edge stays where the maximized form had it, which keeps the pointer at the same height in the bar. Leaving the form at its old normal position could put it well away from the pointer, and the drag would then look detached.

The drag code is the same in both MouseMove handlers, so the maximized case would have to be written twice. I move it into StartWindowDrag and let both handlers call it. The ReleaseCapture and SendMessage calls stay exactly as they are, and the check on m_isMouseDown and the left button still guards them. The event handler names and signatures stay too, because the designer code probably attaches them by name.

One difference in the double-click path deserves a note. Those handlers do nothing for a Minimized form today, while the button maximizes from any state other than Maximized, and the shared toggle follows the button. A minimized form offers no panel to double-click, so I do not expect this to matter in use. The comment on panTopLeft_MouseDoubleClick describes both the old Minimized rule and the missing limit, so it has to be rewritten to match.

There are limits to this. If Windows maximizes the form by itself, for example through a snap gesture, it uses whatever bounds were set last, and those may belong to another monitor. Handling that would mean answering window messages, and I would first have to check whether the form already does so elsewhere. A normal window larger than the working area is also cut to that size when it is maximized. The button can already do this, and now a double-click can as well.

Tests of this need a real desktop, so I would check it by hand or with a small UI harness. The button and each of the three double-clicks should give identical bounds on the primary and the secondary monitor, with the taskbar at the bottom and at the left. A double-click with a slight wobble on a maximized form should end in Normal. A longer drag should restore the form with the pointer still over the bar, and maximizing after dropping it on the other monitor should fill that monitor's working area.

@@ -180,18 +180,61 @@
         }
 
 
+        // Where the button went down, in the pressed panel's coordinates; tells a real drag of the
+        // maximized form from a click or double-click that wobbles a little.
+        private Point m_dragStartPoint = Point.Empty;
+
         private void panTopLeft_MouseDown(object sender, MouseEventArgs e)
         {
             // Arms the drag for MouseMove; the same flag is used by the pnlTopCenter handlers.
             m_isMouseDown = true;
+            m_dragStartPoint = e.Location;
         }
 
         private void panTopLeft_MouseMove(object sender, MouseEventArgs e)
+        {
+            StartWindowDrag(e);
+        }
+
+        /// <summary>
+        /// Returns a maximized form to Normal and places it so that the pointer stays at the same
+        /// fraction of the width and at the same height in the top bar, ready to be dragged on.
+        /// </summary>
+        private void RestoreUnderPointer()
+        {
+            Point pointer = Control.MousePosition;
+            Rectangle maximized = this.Bounds;
+            double ratio = (double)(pointer.X - maximized.Left) / maximized.Width;
+
+            WindowState = FormWindowState.Normal;
+
+            // Width is the normal width from here on.
+            this.Location = new Point(pointer.X - (int)(this.Width * ratio), maximized.Top);
+        }
+
+        /// <summary>
+        /// Moves the form with the mouse while the left button is held on one of the top panels. A
+        /// maximized form is restored under the pointer first, but only after the pointer has left
+        /// the system's drag distance, so that a double-click still reaches its own handler.
+        /// </summary>
+        private void StartWindowDrag(MouseEventArgs e)
         {
             if (m_isMouseDown)
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
+                    if (WindowState == FormWindowState.Maximized)
+                    {
+                        Size dragSize = SystemInformation.DragSize;
+                        if (Math.Abs(e.X - m_dragStartPoint.X) <= dragSize.Width
+                            && Math.Abs(e.Y - m_dragStartPoint.Y) <= dragSize.Height)
+                        {
+                            return;
+                        }
+
+                        RestoreUnderPointer();
+                    }
+
                     // ReleaseCapture frees the mouse from the panel, then WM_NCLBUTTONDOWN with
                     // hit-test code 2 (HTCAPTION in Win32) makes Windows treat the press as a
                     // title-bar drag and move the whole form.
@@ -225,19 +268,33 @@
         /// <param name="e"></param>
         private void pctMax_Click(object sender, EventArgs e)
         {
-            // Acts as a toggle: a maximized form returns to Normal, and any other state, including
-            // Minimized, goes to Maximized.
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Shared by the maximize button and the double-click handlers: a maximized form returns to
+        /// Normal, and any other state, including Minimized, goes to Maximized.
+        /// </summary>
+        private void ToggleMaximized()
+        {
             if (WindowState == FormWindowState.Maximized)
             {
                 WindowState = FormWindowState.Normal;
             }
             else 
             {
-                // Caps MaximumSize to the primary screen's working area, which excludes the
-                // taskbar, so the maximized form leaves the taskbar visible; on a secondary
-                // monitor the cap still uses the primary screen's size.
-                this.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width,
-                          Screen.PrimaryScreen.WorkingArea.Height);
+                // Uses the working area of the monitor that holds most of the form, which excludes
+                // the taskbar. It is looked up every time, because the form may have been dragged
+                // to another monitor since it was last maximized.
+                Screen screen = Screen.FromControl(this);
+                Rectangle area = screen.WorkingArea;
+
+                // MaximizedBounds is relative to the monitor, so a taskbar docked at the left or
+                // top shifts the form; MaximumSize keeps Windows from enlarging it on a secondary
+                // monitor.
+                this.MaximizedBounds = new Rectangle(area.X - screen.Bounds.X,
+                          area.Y - screen.Bounds.Y, area.Width, area.Height);
+                this.MaximumSize = area.Size;
                 WindowState = FormWindowState.Maximized;
             }
         }
@@ -317,6 +374,7 @@
         private void pnlTopCenter_MouseDown(object sender, MouseEventArgs e)
         {
             m_isMouseDown = true;
+            m_dragStartPoint = e.Location;
         }
 
         /// <summary>
@@ -325,15 +383,7 @@
         /// </summary>
         private void pnlTopCenter_MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_isMouseDown)
-            {
-                if (e.Button == System.Windows.Forms.MouseButtons.Left)
-                {
-                    ReleaseCapture();
-                    SendMessage(this.Handle, WM_NCLBUTTONDOWN, 2, 0);
-
-                }
-            }
+            StartWindowDrag(e);
         }
 
         private void pnlTopCenter_MouseUp(object sender, MouseEventArgs e)
@@ -342,19 +392,15 @@
         }
 
         /// <summary>
-        /// A left double-click toggles between Normal and Maximized; a Minimized state matches
-        /// neither branch and is left alone. MaximumSize is not set here, so the value set by
-        /// pctMax_Click, if it ran earlier, still limits the maximized size, and otherwise the form
-        /// uses the default limit.
+        /// A left double-click does the same as the maximize button, so the maximized form fills
+        /// the working area of its current monitor whichever way it is reached. Other buttons are
+        /// ignored.
         /// </summary>
         private void panTopLeft_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (WindowState == FormWindowState.Normal)
-                { WindowState = FormWindowState.Maximized; }
-                else if (WindowState == FormWindowState.Maximized)
-                { WindowState = FormWindowState.Normal; }
+                ToggleMaximized();
             }
         }
 
@@ -366,10 +412,7 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (WindowState == FormWindowState.Normal)
-                { WindowState = FormWindowState.Maximized; }
-                else if (WindowState == FormWindowState.Maximized)
-                { WindowState = FormWindowState.Normal; }
+                ToggleMaximized();
             }
         }
 
@@ -380,10 +423,7 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (WindowState == FormWindowState.Normal)
-                { WindowState = FormWindowState.Maximized; }
-                else if (WindowState == FormWindowState.Maximized)
-                { WindowState = FormWindowState.Normal; }
+                ToggleMaximized();
             }
         }
 
